Once a package is in the list there is no way to take it out again. A wrong scan, or an unwanted package passed in, forces the user to cancel the whole form and start over. Users should be able to remove a single selected package before pressing OK.

Today the form only grows its list. `AddPackage` appends to `m_listPackages` and adds a row to `lbPackages`, and nothing ever removes either. On a delivery form opened with several recipients, one package that should not be delivered yet leaves the user one choice: Cancel. That discards everything, including the note and signature already entered.

The two collections are kept one to one by index: row i of the list box describes item i. So removing the selected row is simply a `RemoveAt` at `lbPackages.SelectedIndex` on both. On a touch device there is no room beside the Add button for another button, because `txtTrackNumber` and `btnAdd` already fill the width. The list is only 40 high on a delivery form, so shrinking it is not an option either. I will give the list box a context menu with a "Remove" item, which the user reaches with tap-and-hold. I will also let the Delete key do the same on devices that have a keyboard. Both routes go through one helper, so the index logic lives in one place.

If nothing is selected, `SelectedIndex` is -1 and the helper returns without doing anything. That matters because tap-and-hold on empty space probably still opens the menu. Removing every package leaves `m_listPackages` empty, and the existing check in `ClickOKButton` then shows the "please select" message, so OK needs no change. The duplicate check in `AddPackage` looks only at the current list, so a removed package can be scanned in again. The signer name defaulted from the first recipient is left alone, since the user can overwrite it. A test should pin down two things: after a removal, the list and the rows have the same count, and the remaining ids keep their order.

Example: the list holds A (id 5) and B (id 9), and row 1 is selected. Today, pressing OK changes both A and B. With the change, "Remove" leaves `m_listPackages` as [A] and one row, so OK sends only A to the rules call. With no row selected, Remove leaves both packages in place.

@@ -84,6 +84,13 @@
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             txtTrackNumber.KeyPress += new KeyPressEventHandler(txtTrackNumber_KeyPress);
+            // A package added by mistake can be taken out again with tap-and-hold or the Delete key.
+            ContextMenu menuPackages = new ContextMenu();
+            MenuItem miRemove = new MenuItem { Text = "Remove" };
+            miRemove.Click += new EventHandler(miRemove_Click);
+            menuPackages.MenuItems.Add(miRemove);
+            lbPackages.ContextMenu = menuPackages;
+            lbPackages.KeyDown += new KeyEventHandler(lbPackages_KeyDown);
         }
 
         public TransactionBaseForm(PackageStatus transType, List<WtDualObject> listPackages)
@@ -114,6 +121,29 @@
             if (m_listPackages.Exists(p => p.Id == package.Id)) return;
             m_listPackages.Add(package);
             lbPackages.Items.Add(sDisplay);
+        }
+
+        private void RemoveSelectedPackage()
+        {
+            // Row i of the list box describes item i of m_listPackages, so both lose the same index.
+            int nIndex = lbPackages.SelectedIndex;
+            if (nIndex < 0) return;
+            m_listPackages.RemoveAt(nIndex);
+            lbPackages.Items.RemoveAt(nIndex);
+        }
+
+        private void miRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPackage();
+        }
+
+        private void lbPackages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedPackage();
+            }
         }
 
         private void txtTrackNumber_KeyPress(object sender, KeyPressEventArgs e)
